The main-window tests only exercise the default inputs with two damping values, so much of the computation goes unchecked. Nothing covers an undamped system, a non-zero initial velocity, or a report time other than t = 1 s. Nothing checks that a second computation after "Ponovni unos" replaces the old report rather than keeping stale lines, and only one set of inputs is ever saved. I want the suite to pin these cases down with concrete report values and saved lines, so that a regression in any of these paths shows up.

Today the suite drives the window through the static panes. Unesi always writes the same ten inputs, and only damping varies. Every computed case therefore uses Vo = "0" and ProizvoljnoVreme = "1". The report checks cover c = 8 (under critical) and c = 100 (over critical), both evaluated at t = 1 s, and the save test writes exactly one fixed line set. Large parts of the formulas behind the report are never pinned: the initial-velocity term in the free vibration, the evaluation at a time other than one second, and the zero-damping limit.

The first step is to widen Unesi without disturbing its callers. I give it two optional parameters, pocetnaBrzina defaulting to "0" and proizvoljnoVreme defaulting to "1". Every existing Unesi("8") and Unesi("100") call keeps writing exactly the same values as before. The comment above the assignments claims that everything but damping matches the form's defaults. That stays true for the default call, but it no longer describes what a test may do, so I reword it.

To pick expected numbers I reconstruct the formulas from the values already asserted, and I only trust a formula that reproduces them. With k = 400 and m = 4, omega is 10 and zeta is c / 80. F = 5 acts as the forcing frequency, so r = 0.5. Kd = 1 / sqrt((1 − r²)² + (2 zeta r)²) gives 1 / sqrt(0.5625 + 0.01) = 1.3216 for c = 8, which matches. For c = 100 it gives 1 / sqrt(0.5625 + 1.5625) = 0.6860, which also matches. Au = Po / k · Kd = 0.033041 matches as well.

The amplitude Ap = sqrt(Yo² + ((Vo + zeta omega Yo) / omegaD)²) gives 0.010050 for the existing case. The forced part yu = Au sin(F t − phi), with tan phi = 2 zeta r / (1 − r²), gives −0.032645 at t = 1. The free part yp = e^(−zeta omega t)(Yo cos omegaD t + (Vo + zeta omega Yo)/omegaD · sin omegaD t) gives −0.003369. All three match the asserted text, so I am fairly confident these are the formulas behind the report.

With those formulas, c = 0 is a clean new regime. Zeta is zero, so omegaD should print as "10.0000" and Kd as 1/0.75 = "1.3333". Au becomes 0.025 · 1.3333 = "0.033333", and Ap collapses to Yo = "0.010000". At t = 1, yp is 0.01 · cos(10) ≈ −0.0083907, printed as "−0.008391". Phi is zero, so yu is 0.033333 · sin(5) ≈ −0.0319641, printed as "−0.031964". I leave out y for this case. The sum sits close enough to a rounding edge that I would rather not stake a check on the seventh decimal.

The second new case keeps c = 8 but reports at t = 0. This directly pins the initial condition: yp must be exactly Yo, i.e. "yp = 0.010000". Phi = atan(0.1/0.75) ≈ 0.13255, so yu = −Au · sin(phi) ≈ −0.033041 · 0.13216 ≈ −0.0043668, printed as "−0.004367". The total y ≈ 0.0056332 prints as "0.005633", which lies well inside its rounding interval. I also assert that Kd and Au are unchanged, because amplitudes must not depend on the chosen time.

The third case keeps c = 8 and t = 1 but sets Vo = 0.1. The velocity term becomes 0.11 / 9.949874 ≈ 0.0110554, so Ap = sqrt(1e−4 + 1.22222e−4) ≈ 0.0149071, printed as "0.014907". With cos omegaD ≈ −0.865276 and sin omegaD ≈ −0.501295, yp ≈ 0.367879 · (−0.0086528 − 0.0055420) ≈ −0.0052220, printed as "−0.005222". For comparison, the present inputs give Ap = 0.010050 and yp = −0.003369. The forced part must stay "yu = −0.032645" and "Au = 0.033041", and that independence from the initial state is itself worth asserting. I skip y here too because of rounding.

The fourth case concerns the report's lifetime. The existing test already checks that the reset click empties the text box. It does not check that a fresh computation after the reset produces only the new report. The new test computes c = 8, resets, computes c = 100, and then asserts three things. The report contains "omegaD = NaN [rad/s]". It no longer contains "omegaD = 9.9499" or "Kd = 1.3216". The button reads "Ponovni unos" again. This would catch the report being appended to instead of replaced.

Saving currently has one test, and all of its reflection and cleanup is inline. A second save test would duplicate about twenty lines of reflection, temp-file handling and restoration. I therefore move that body into a private helper that takes the expected lines. The original test becomes Unesi("8") followed by the helper with the same ten expected strings. The helper keeps every assertion the original made: the file contents, the window title equal to the path, and the restoration in finally. No check is loosened.

The new save test uses Unesi("100", "0.5", "2.5"). Damping, initial velocity and the report time then all differ from the first save test. The expected file becomes "400", "4", "100", "0.01", "0.5", "10", "5", "5", "0.01", "2.5", so each of those three lines must follow its field rather than a default. I assume the handler writes the property strings as typed, as the existing "0.01" line suggests.

An alternative would be to turn the calculation tests into a Theory with InlineData rows. Each regime checks a different subset of report lines, though, and the reasons differ: phase zero, yp equal to Yo, yu independent of Vo. Separate Facts with a short comment each read better and fail more precisely. Likewise, I do not try invalid input or resonance (r > 1). I cannot be sure how the window reacts to those; a message box would hang the run, and the phase convention above r = 1 is not pinned by any current value.

The fixture is shared, so ordering matters. Every new calculation test leaves the input pane in locked mode, and the constructor's reset already handles that. The sequential test clicks three times and ends locked, which the next constructor call also resets. The save tests do not compute anything, so they leave the pane in input mode, and the helper still restores putanja and the title.

The header comment says the save test restores the path and title. With two save tests, that sentence becomes "the save tests restore". I also note there that Unesi can vary initial velocity and report time, so a reader of the header knows where the new cases come from.

The regressions these tests should catch are concrete. They catch a lost Vo term in the free vibration, a report time that is ignored or hard-wired, a zero-damping path that divides by zero or misprints omegaD, and a report that accumulates across computations. On the save side, they catch a handler that writes defaults instead of the current fields.

@@ -2,8 +2,9 @@
  * Drives the main window end to end through the static GlavniProzor.podaci, rezultati and grafik
  * panes. Tests fill the inputs with Unesi and call the input pane's click handler directly. They
  * then check the report text, the enabled state of the inputs and the count of red pixels in the
- * chart. The window outlives every test, so the constructor returns the input pane to input mode,
- * and the save test restores the path and title it changes.
+ * chart. Unesi can also vary the initial velocity and the time at which the report is taken. The
+ * window outlives every test, so the constructor returns the input pane to input mode, and the
+ * save tests restore the path and title they change.
  */
 using System;
 using System.Drawing;
@@ -49,13 +50,14 @@
             GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
     }
 
-    private static void Unesi(string prigusenje)
+    private static void Unesi(string prigusenje, string pocetnaBrzina = "0", string proizvoljnoVreme = "1")
     {
         Podaci podaci = GlavniProzor.podaci;
-        // These match the form's defaults except for damping, so each test picks its regime
-        // through c alone: 8 is below the critical 80 and 100 is above it.
-        podaci.K = "400"; podaci.M = "4"; podaci.Prig = prigusenje; podaci.Yo = "0.01"; podaci.Vo = "0";
-        podaci.Po = "10"; podaci.F = "5"; podaci.Vreme = "5"; podaci.VremenskiInterval = "0.01"; podaci.ProizvoljnoVreme = "1";
+        // Apart from damping these match the form's defaults unless a test also asks for another
+        // initial velocity or report time, so each test picks its regime through c: 8 is below
+        // the critical 80 and 100 is above it.
+        podaci.K = "400"; podaci.M = "4"; podaci.Prig = prigusenje; podaci.Yo = "0.01"; podaci.Vo = pocetnaBrzina;
+        podaci.Po = "10"; podaci.F = "5"; podaci.Vreme = "5"; podaci.VremenskiInterval = "0.01"; podaci.ProizvoljnoVreme = proizvoljnoVreme;
     }
 
     /// <summary>Pixels of the total response (red) in the chart pane as its Paint draws it.</summary>
@@ -127,6 +129,26 @@
     }
 
     [Fact]
+    public void Racunaj_NeprigusenSistem_OmegaDJednakaOmegi()
+    {
+        // c = 0 leaves zeta at zero, so omegaD equals omega, the phase lag vanishes and the free
+        // vibration keeps the amplitude of its initial displacement.
+        Unesi("0");
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        Assert.Contains("omega = 10.0000 [rad/s]", rezultati);
+        Assert.Contains("omegaD = 10.0000 [rad/s]", rezultati);
+        Assert.Contains("Kd = 1.3333", rezultati);
+        Assert.Contains("Au = 0.033333 [m]", rezultati);
+        Assert.Contains("Ap = 0.010000 [m]", rezultati);
+        // At t = 1 s, yp = 0.01 cos(10) and yu = Au sin(5).
+        Assert.Contains("yp = -0.008391 [m]", rezultati);
+        Assert.Contains("yu = -0.031964 [m]", rezultati);
+        Assert.True(PikseliUkupnogOdgovora() > 100);
+    }
+
+    [Fact]
     public void Racunaj_NadkriticnoPrigusenSistem_OdgovorBezOscilovanja()
     {
         // c = 100 is above 2 * sqrt(400 * 4) = 80.
@@ -144,14 +166,79 @@
     }
 
     [Fact]
+    public void Racunaj_ProizvoljnoVremeNula_PrikazujePocetnoStanje()
+    {
+        Unesi("8", proizvoljnoVreme: "0");
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        // At t = 0 the free part is exactly Yo, and the steady part is Au sin(-phi) with
+        // tan(phi) = 0.1 / 0.75.
+        Assert.Contains("yp = 0.010000 [m]", rezultati);
+        Assert.Contains("yu = -0.004367 [m]", rezultati);
+        Assert.Contains("y = 0.005633 [m]", rezultati);
+        // The amplitudes and Kd do not depend on the chosen time.
+        Assert.Contains("Kd = 1.3216", rezultati);
+        Assert.Contains("Au = 0.033041 [m]", rezultati);
+    }
+
+    [Fact]
+    public void Racunaj_PocetnaBrzina_MenjaSlobodneOscilacije()
+    {
+        Unesi("8", pocetnaBrzina: "0.1");
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        // Vo enters the free vibration through (Vo + zeta * omega * Yo) / omegaD = 0.11 / 9.9499.
+        Assert.Contains("Ap = 0.014907 [m]", rezultati);
+        Assert.Contains("yp = -0.005222 [m]", rezultati);
+        // The forced part does not depend on the initial state.
+        Assert.Contains("Au = 0.033041 [m]", rezultati);
+        Assert.Contains("yu = -0.032645 [m]", rezultati);
+    }
+
+    [Fact]
+    public void Racunaj_PosleVracanjaNaUnos_NoviIzvestajZamenjujeStari()
+    {
+        Unesi("8");
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+        Assert.Contains("omegaD = 9.9499 [rad/s]", GlavniProzor.rezultati.textBoxRezultati.Text);
+
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+        Unesi("100");
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+
+        // The second report must stand alone, with nothing left over from the first one.
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        Assert.Contains("omegaD = NaN [rad/s]", rezultati);
+        Assert.DoesNotContain("omegaD = 9.9499", rezultati);
+        Assert.DoesNotContain("Kd = 1.3216", rezultati);
+        Assert.Equal("Ponovni unos", GlavniProzor.podaci.TextNaDugmetu);
+    }
+
+    [Fact]
     public void Snimi_PiseDesetRedovaUFajlKojiJeOtvoren()
+    {
+        Unesi("8");
+        SnimiIProveri(new[] { "400", "4", "8", "0.01", "0", "10", "5", "5", "0.01", "1" });
+    }
+
+    [Fact]
+    public void Snimi_IzmenjeniUnosi_UpisujuSeKakoStoje()
+    {
+        // Damping, initial velocity and the chosen time differ from the first save test, so each
+        // of those lines must follow its field rather than a default.
+        Unesi("100", "0.5", "2.5");
+        SnimiIProveri(new[] { "400", "4", "100", "0.01", "0.5", "10", "5", "5", "0.01", "2.5" });
+    }
+
+    private void SnimiIProveri(string[] ocekivano)
     {
         string fajl = Path.GetTempFileName();
         // The private path field is set through reflection, so the save handler writes to a
         // temporary file chosen here.
         FieldInfo putanja = typeof(GlavniProzor).GetField("putanja", BindingFlags.NonPublic | BindingFlags.Instance);
         putanja.SetValue(glavni, fajl);
-        Unesi("8");
         try
         {
             typeof(GlavniProzor).GetMethod("snimiToolStripMenuItem1_Click", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -159,7 +246,7 @@
 
             // The file must hold ten lines, one per input, in the order of Podaci's text
             // properties.
-            Assert.Equal(new[] { "400", "4", "8", "0.01", "0", "10", "5", "5", "0.01", "1" }, File.ReadAllLines(fajl));
+            Assert.Equal(ocekivano, File.ReadAllLines(fajl));
             Assert.Equal(fajl, glavni.Text);
         }
         finally
